The access point proxy cannot say whether a given set of access point details would alter the underlying profile. The only options are to assign the values or compare all six fields by hand. Let callers ask that up front, without anything being written to the profile.

The proxy already decides, one field at a time, whether a value is new: as its header comment says, each setter compares with the stored value and returns early when they are equal. That decision stays inside the setters, which report nothing back. Someone holding a full set of details can therefore only assign them, or repeat the rule outside. AccessPointDetails does the latter today, with its own six-way comparison against the proxy's properties. If the two rules ever drift apart, the answer to "is there anything to store" stops matching what gets stored.

I want the question answered by the class that owns the rule, so I add WouldChange, which takes an IAccessPointDetails and compares its six properties with the proxy's own. Having the setters record that a write happened would be an alternative, but that only gives an answer after the profile has been touched, and it needs state that somebody must reset. A pure query needs neither. Taking the interface rather than a concrete class keeps the proxy independent of who holds the values. Because it reads through the proxy's properties, it sees the profile as it is at the moment of the call.

Suppose the profile holds "internet" as its access point name and the details differ only in EnableIpv6, true against a stored false. At present the proxy offers no answer until the assignment is made; WouldChange returns true and leaves the stored false alone. With all six values equal it returns false. A null Username against a stored empty string gives true, because string inequality treats them as different, and the doc comment says so.

The setters and the constructor keep their behaviour, and existing callers need no change; AccessPointDetails can move to the new method later. Passing null for the details is a caller error and fails with a NullReferenceException. A test should vary each of the six fields alone, cover the all-equal and null-against-empty cases, and check that no profile setter is invoked. The prediction assumes that setting one profile field does not alter another, which is probably true but worth checking.

@@ -4,7 +4,8 @@
  * same-named profile fields. Every setter first compares with the stored value and returns early
  * when they are equal, so an unchanged value never reaches the profile's setter. This lets
  * AccessPointDetails.UpdateProxy assign all six fields without touching the ones that did not
- * change.
+ * change. WouldChange applies the same comparison to all six fields without writing, so a caller
+ * can find out beforehand whether the profile would be touched.
  */
 using Galrotro.Gui.Interfaces.Common;
 
@@ -21,6 +22,21 @@
         public AccessPointDetailsProxy(Core.Contracts.IMobileCoreProfile profile)
         {
             Profile = profile;
+        }
+
+        /// <summary>
+        /// Tells whether assigning all values of <paramref name="details"/> would write to the
+        /// profile. Nothing is written here. As in the setters, a null string and an empty one
+        /// count as different.
+        /// </summary>
+        public bool WouldChange(IAccessPointDetails details)
+        {
+            return AccessPointName != details.AccessPointName ||
+                   UseAuthentication != details.UseAuthentication ||
+                   Username != details.Username ||
+                   Password != details.Password ||
+                   RequestAuthenticationDetails != details.RequestAuthenticationDetails ||
+                   EnableIpv6 != details.EnableIpv6;
         }
 
         #region IAccessPointDetails Members
